Every player the health tests build starts at exactly 100 health, so two health rules are only ever checked at that one value. J2 says regeneration never goes past the start value, but since that value is also the maximum one would expect anyway, a cap hard-wired to 100 would pass just as well. Death is only checked with 100 damage on 100 health. Tests should be able to start a player at a lower health. With that, they can pin down that regeneration stops at whatever the player started with, and that death comes exactly when damage uses up the remaining health and not one point earlier.

The Player helper adds the player, tags it, gives it a collider and a rigidbody without gravity, and then assigns p.health = 100f before Activate(Fill(p)). The only value a test can choose is the recovery rate. As a result, every health assertion in the file starts from 100. J2 damages 30 and expects health to come back to exactly 100, with the comment "never past the start value". DeadPlayer deals 100 damage and expects death with health at 0.

The weakness is that 100 is both the start value and the natural maximum. If myPlayer clamped regeneration to a fixed 100 rather than to the health it started with, J2 would still pass. The same holds for death: one case where damage equals health says nothing about where the threshold lies. It does not show that 99 damage on 100 leaves the player alive, or that the check is "at or below zero" rather than "below zero".

I will give the helper an optional starting health, float health = 100f, after recovery, and assign it in place of the literal. Because it is set at the same point as before, before activation, myPlayer probably records it as its start value the same way it records 100 today. The default keeps every current call unchanged, including Level's Player(0f) in the save test, which must still expect 100 - 25 = 75. I considered a separate helper or setting p.health after Player returns. Setting it afterwards comes too late, since activation has already run by then. A second helper would duplicate the tag, collider and rigidbody setup. An optional parameter is the smallest change that keeps one way of building a player.

The first new test starts a player at 60 with recovery 10 and a HUD present, as J2 has. It sends fcStartPlayerDamageOnce with 30, the same message J2 uses. Health must then read 30 at once. After 5 s it must read 60, the same window in which J2 recovers 30 points at rate 10. A further 5 s must leave it at 60, because that is what shows it stopped at the start value rather than passing through on its way to 100. Today's helper cannot express this, since Player(10f) always begins at 100 and an expectation of 60 would simply be wrong.

The second test is a theory on playerDamage with recovery 0, so health stays exact, as in DeadPlayer and LongFall. With start 50 and damage 50 the player must be dead, playerDead 1, at health 0. This matches DeadPlayer's 100-on-100 giving 0, and LongFall shows health is not clamped, with 100 - 999 giving -899. With start 50 and damage 49 the player must stay alive, playerDead 0, at health 1. Both differences are exact in float arithmetic, so plain Assert.Equal is safe. Each case also asserts Engine.errors is empty, since the killing case runs the death path against the HUD.

Concretely, under the present helper Player(10f) followed by 30 damage gives 70, then 100 after 5 s. This cannot tell a start-value cap from a fixed cap. Under the new helper Player(10f, 60f) followed by 30 damage gives 30, and after 5 s and again after 10 s the expectation is 60. A fixed cap at 100 would fail the second reading. Player(0f, 50f) with 49 damage is expected to give health 1 and playerDead 0, and with 50 damage health 0 and playerDead 1.

Two comments must change with this. The Player summary says "Health starts at 100", which becomes a default rather than a fact, so it now explains the optional start and why it is assigned before activation. The file header describes what Player assembles, so it gains a short note that the health holder starts full unless a test picks a lower value.

Both tests call Hud() first, as DeadPlayer does, because death messages probably travel to the HUD. Both run one frame before damaging, so Awake and Start have run and the start value has been taken. I keep the new cases next to J2 and DeadPlayer in the health section so the related checks sit together. No existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Exercises the player-side game code through the simulated engine. Each test builds scene objects
  * with the EngineTest helpers, drives input and runs frames or simulated seconds, then asserts on
  * component fields, PlayerPrefs and Engine.errors. Player, Body and Floor assemble the health
- * holder, the rigidbody controller and the ground, and Press splits a button into a down frame and
+ * holder (at full health unless a test picks a lower start), the rigidbody controller and the
+ * ground, and Press splits a button into a down frame and
  * an up frame. Touches and Touch feed PlayerInputs through two relative pads. Level builds the
  * same savable level twice, with an Engine.Reset between, so a continued game can be checked
  * against what was saved.
@@ -34,16 +35,17 @@
 
 	/// <summary>
 	/// Tagged Player, with a collider and a rigidbody without gravity, so it can enter triggers
-	/// such as the save point without falling. Health starts at 100. Recovery is chosen per test: 0
-	/// keeps damage totals exact, and 10 lets J2 watch regeneration. Fill gives every other empty
-	/// reference field a child object before activation.
+	/// such as the save point without falling. Health starts at 100 unless a test passes another
+	/// starting value; it is set before activation, so the player takes it as its start. Recovery is
+	/// chosen per test: 0 keeps damage totals exact, and 10 lets J2 watch regeneration. Fill gives
+	/// every other empty reference field a child object before activation.
 	/// </summary>
-	static myPlayer Player(float recovery) {
+	static myPlayer Player(float recovery, float health = 100f) {
 		var p = Add<myPlayer>("Player");
 		p.tag = "Player";
 		p.gameObject.AddComponent<CapsuleCollider>();
 		p.gameObject.AddComponent<Rigidbody>().useGravity = false;
-		p.health = 100f;
+		p.health = health;
 		p.healthRecoveryRate = recovery;
 		Activate(Fill(p));
 		return p;
@@ -231,6 +233,36 @@
 		Assert.True(h.ingameMenuGameObject.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(h.buttonContinue, EventSystem.current.currentSelectedGameObject);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Regeneration_StopsAtALowerStartingHealth() {
+		// A player starting at 60 with recovery 10 loses 30 and gets it back within 5 s, as in J2.
+		// Regeneration must then stop at 60 and not climb on toward 100.
+		Hud();
+		var p = Player(10f, 60f);
+		Engine.RunFrames(1);
+		p.SendMessage("fcStartPlayerDamageOnce", 30f);
+		Assert.Equal(30f, p.health);
+		Engine.RunSeconds(5f);
+		Assert.Equal(60f, p.health);
+		Engine.RunSeconds(5f);
+		Assert.Equal(60f, p.health);   // never past the start value
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(50f, 50f, 1, 0f)]   // damage equal to health kills
+	[InlineData(50f, 49f, 0, 1f)]   // one point short leaves the player alive at 1
+	public void Damage_KillsExactlyWhenHealthIsUsedUp(float start, float damage, int dead, float left) {
+		// Recovery 0 keeps the remaining health exact.
+		Hud();
+		var p = Player(0f, start);
+		Engine.RunFrames(1);
+		p.playerDamage(damage);
+		Assert.Equal(dead, p.playerDead);
+		Assert.Equal(left, p.health);
 		Assert.Empty(Engine.errors);
 	}
 
